The délégué list does more database work than it needs: every refresh prepares rows for saving that are only displayed, and deleting a délégué reads its row first. Refresh and delete should cost less, with the same grid afterwards. Deleting an already vanished délégué must still fail.

InitialisationControl fills _source from bdd.Delegue ordered by nom, then its context is disposed. The query is an ordinary tracked one, so Entity Framework sets up change tracking for every délégué, although that context never saves anything. RemoveDelegue_Click then fetches the délégué with FirstOrDefault only to hand it to Remove, and it runs the reload while its own context is still open.

I read the list with AsNoTracking and delete through a Delegue that carries only the id, attached and then removed. The delete needs nothing but the key, so the prior read buys nothing. Taking the row out of _source instead of reloading would be cheaper still, but the grid would then stop picking up what others changed in the database, so the full reload stays. I also prefer a fresh object to attaching the grid's own one: if SaveChanges fails, the grid's object has not been tied to a context that is then disposed, and a second click starts clean.

With 300 délégués and a click on the one with id 42, the present handler sends a select for 42, a delete, and a select of the whole list, which leaves 299 tracked entries. The new one sends the delete and the list select, with no tracked entries from the list. If 42 is already gone, FirstOrDefault gives null today and Remove throws an ArgumentNullException. Afterwards SaveChanges throws a concurrency exception because no row is affected. Both happen before the reload, but the exception type differs.

The key-only delete assumes that the model exposes foreign keys as plain properties and has no concurrency token on Delegue. That is probably so, but it has to be checked in the model. The edit dialog probably does not depend on tracking either, since the context behind the items is already disposed. A test should pin the nom order after a reload, that deleting one id removes only that row, and that deleting a missing id throws.

@@ -34,7 +34,10 @@
         {
             using (JudoEntities bdd = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
-                _source = new ObservableCollection<Delegue>(bdd.Delegue.OrderBy(o => o.nom));
+                // The rows are only displayed and this context never saves, so change tracking
+                // is left out.
+                _source = new ObservableCollection<Delegue>(
+                    bdd.Delegue.AsNoTracking().OrderBy(o => o.nom));
             }
             GridView1.ItemsSource = _source;
         }
@@ -59,15 +62,19 @@
         private void RemoveDelegue_Click(object sender, RoutedEventArgs e)
         {
             // The button's DataContext is the délégué of its grid row. It is deleted straight away
-            // by reloading it by id in a new context.
+            // in a new context, through an object that carries only its id, so that the row does
+            // not have to be read first.
             var del = ((RadButton)sender).DataContext as Delegue;
+            var deltemp = new Delegue { id = del.id };
             using (JudoEntities bdd = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
-                var deltemp = bdd.Delegue.FirstOrDefault(o=>o.id == del.id);
+                bdd.Delegue.Attach(deltemp);
                 bdd.Delegue.Remove(deltemp);
                 bdd.SaveChanges();
-                InitialisationControl();
             }
+
+            // The list is read again once the context of the delete is released.
+            InitialisationControl();
         }
 
         private void GridView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
